When the demon spawner is set up wrongly, it either stays silent or fails with a bare exception that doesn't say what is wrong. Hours that can never match, or a spawn hour equal to the despawn hour, go unmentioned. An empty spawn point list or an unassigned entry costs the night its demon. A spawn that yields nothing goes unnoticed, and a demon that cannot be told to leave is never forgotten. Report setup mistakes at start, skip unassigned points, log failures with cause and effect, and forget the demon regardless. Correctly configured scenes must behave as now.

The spawner depends almost entirely on values somebody types or drags into the inspector: two hours and a list of spawn points. None of them is checked. Start does nothing, so a wrong value shows itself only hours of game time later, as a missing demon or as an exception whose text names neither the field nor the consequence.

The spawn step is the clearest case. SpawnAttempted is set to true first, then the roll is made, and only after a successful roll does the code index DemonSpawnLocations with a random number between 0 and its Length. If the list is empty, there is no valid index and the statement throws. Because the latch is already set, the roll for that hour is spent, and all that remains is a generic exception following the "Demon Spawning" line, which claims the opposite of what happened.

An unassigned entry is nastier because it is intermittent. With three entries where the middle one is unassigned, the present line passes 0 and 3 to randomInt, and whenever the result is 1 it hands nothing to CreateDemon, which reads transform.position from it and throws. On other nights the same scene works, so the fault looks random. With the new lines the unassigned entry is dropped first, randomInt gets 0 and 2, and either remaining point is fine.

I choose to filter the list rather than to pick first and complain afterwards. Two good points are enough to spawn a demon, and losing a successful roll to a third, forgotten slot helps nobody. The filter keeps the entries in their order, so when every entry is assigned its count equals the array length, the bounds passed to randomInt are the same as today, and the same number leads to the same point. The filter also runs only after the chance roll, so the order in which random numbers are drawn does not move.

If nothing usable is left, the code logs an error saying that the roll succeeded but there is no usable entry, and which hour is affected. "Demon Spawning" is then printed only when there really is somewhere to spawn. I don't reset SpawnAttempted in that case. The latch is documented as limiting the roll to once per SpawnTime hour, and clearing it would roll again and repeat the error, probably every frame, without repairing the list.

The next gap is the result of InstantiateRoomObject. It is stored in Demon and never looked at. Photon can return null here, for instance when there is no current room, and then the spawner simply carries on as if no demon had been rolled. I add a check right after the call that logs the prefab path, the position and the hour. The path then appears in both the call and the message, so it moves into a private constant with exactly the same text; a message that names a different prefab from the one requested would be worse than none.

I don't wrap that call in a try block. If Photon throws, for a prefab it can't load perhaps, its exception carries more detail than I could add, and swallowing it would change what happens today. Only the quiet null result needs a voice.

Despawning has a different fault. The code calls GetComponent for DemonMoveV2 and sets isLeaving on the result in one statement. If the component is absent, that statement throws before Demon = null is reached. The comment below says that dropping the reference is what makes the despawn check fire only once and allows a later spawn, so in this case neither holds: the check probably fires and throws on each frame of the DespawnTime hour, and the stale reference blocks the next night.

With the component held in a local, I can set isLeaving when it exists and log one error when it doesn't, and the reference is dropped on both paths. The consequence is that a demon without the component stays in the scene while a later one may spawn. The message says that it stays. Destroying the object instead is conceivable, but it would bypass whatever the leaving behaviour does, and a broken prefab is something to repair and not to hide.

The remaining mistakes can be known before any hour passes, so they belong in Start. An hour outside 0 to 23 can never match, assuming UniStorm counts its hours that way, which it probably does. With SpawnTime 24 and DespawnTime 6, the present lines say nothing and no demon ever comes; the new lines warn that SpawnTime is 24 and that no demon will ever spawn. Equal hours are also worth a warning. Two fields left at their default of 0 would have a demon told to leave as soon as it spawns.

The equal-hours check hangs off the DespawnTime range check as an else branch. That way, two hours both set to 24 yield the two range warnings and not a third message claiming that a demon spawns. The spawn point check at start uses the same filter as the spawn step, so the two can't disagree about what counts as usable. These are warnings rather than errors, because someone may deliberately park an hour out of range to switch the demon off. They change no value and stop nothing. They also run on every client and not just the master, which is useful since the master role can move.

I leave the spawn chances alone. A value such as -1 is a sensible way to say never, and the existing demon tests use -1 and 99 in just that way, so a complaint about chances outside 0 to 99 would be noise. Those tests also use SpawnTime 22, DespawnTime 6 and a single assigned spawn point, for which no warning applies and randomInt still gets 0 and 1.

Tests should pin down that an empty list and a list holding only unassigned entries both get through the spawn hour without an exception and with Demon still null. A list with one unassigned and one assigned entry must always spawn at the assigned one. A demon lacking DemonMoveV2 must be forgotten after the despawn hour, with a single error. For the start-up check, the interesting hours are 0 and 23, which must stay quiet, and -1 and 24, which must not. The header comment should mention the reporting too, since it describes the whole routine.

@@ -2,7 +2,10 @@
  * On the master client, rolls once whenever the in-game hour equals SpawnTime whether to spawn a
  * demon, using the current difficulty's chance, and spawns it as a room object at a random spawn
  * point. When the hour reaches DespawnTime, the demon is told to leave and forgotten.
+ * Mistakes in the configured hours and spawn points are reported once at start, and a spawn or
+ * despawn that fails is logged with its cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -33,9 +36,14 @@
     /// </summary>
     private bool SpawnAttempted;
 
+    private const string DemonPrefabPath = "prefabs/monster/Demon";
+
+    private const int LastHour = 23;
+
     // Start is called before the first frame update
     void Start()
     {
+        ReportSetupMistakes();
        
     }
 
@@ -65,8 +73,16 @@
             SpawnAttempted = true;
             if (ShouldSpawnADemon())
             {
-                Debug.Log("Demon Spawning");
-                CreateDemon(DemonSpawnLocations[RandomNumberGenerator.randomInt(0, DemonSpawnLocations.Length)]);
+                List<GameObject> usableLocations = UsableSpawnLocations();
+                if (usableLocations.Count == 0)
+                {
+                    Debug.LogError("DemonSpawner: the roll succeeded but DemonSpawnLocations has no usable entry, so no demon spawns at hour " + SpawnTime + ".");
+                }
+                else
+                {
+                    Debug.Log("Demon Spawning");
+                    CreateDemon(usableLocations[RandomNumberGenerator.randomInt(0, usableLocations.Count)]);
+                }
             }
         }
 
@@ -74,6 +90,56 @@
         {
             DespawnDemon();
         }
+    }
+
+    /// <summary>
+    /// Warns about configured values that keep the demon from spawning or leaving as intended.
+    /// Nothing is corrected, the messages only name the field and the consequence.
+    /// </summary>
+    private void ReportSetupMistakes()
+    {
+        if (SpawnTime < 0 || SpawnTime > LastHour)
+        {
+            Debug.LogWarning("DemonSpawner: SpawnTime is " + SpawnTime + " but hours run from 0 to " + LastHour + ", so no demon will ever spawn.");
+        }
+
+        if (DespawnTime < 0 || DespawnTime > LastHour)
+        {
+            Debug.LogWarning("DemonSpawner: DespawnTime is " + DespawnTime + " but hours run from 0 to " + LastHour + ", so a demon will never be told to leave.");
+        }
+        else if (SpawnTime == DespawnTime)
+        {
+            Debug.LogWarning("DemonSpawner: SpawnTime and DespawnTime are both " + SpawnTime + ", so a demon is told to leave as soon as it spawns.");
+        }
+
+        int usableCount = UsableSpawnLocations().Count;
+        if (usableCount == 0)
+        {
+            Debug.LogWarning("DemonSpawner: DemonSpawnLocations has no usable entry, so no demon can spawn.");
+        }
+        else if (usableCount < DemonSpawnLocations.Length)
+        {
+            Debug.LogWarning("DemonSpawner: only " + usableCount + " of " + DemonSpawnLocations.Length + " entries in DemonSpawnLocations are assigned, the others are skipped.");
+        }
+    }
+
+    /// <summary>
+    /// The assigned entries of DemonSpawnLocations in their order, empty when there are none.
+    /// </summary>
+    private List<GameObject> UsableSpawnLocations()
+    {
+        List<GameObject> usableLocations = new List<GameObject>();
+        if (DemonSpawnLocations != null)
+        {
+            foreach (GameObject location in DemonSpawnLocations)
+            {
+                if (location != null)
+                {
+                    usableLocations.Add(location);
+                }
+            }
+        }
+        return usableLocations;
     }
 
     private bool ShouldSpawnADemon()
@@ -104,7 +170,15 @@
     {
         if(Demon != null)
         {
-            Demon.GetComponent<DemonMoveV2>().isLeaving = true;
+            DemonMoveV2 demonMove = Demon.GetComponent<DemonMoveV2>();
+            if (demonMove != null)
+            {
+                demonMove.isLeaving = true;
+            }
+            else
+            {
+                Debug.LogError("DemonSpawner: the demon has no DemonMoveV2 component, so it cannot be told to leave at hour " + DespawnTime + " and stays in the scene.");
+            }
             // Dropping the reference makes the despawn check fire only once and allows a later
             // spawn.
             Demon = null;
@@ -117,7 +191,12 @@
         Vector3 spawnLocation = demonSpawnLocation.transform.position;
 
         // The spawn position is also passed as instantiation data.
-        Demon = PhotonNetwork.InstantiateRoomObject("prefabs/monster/Demon", demonSpawnLocation.transform.position, Quaternion.identity, 0, new object[] { spawnLocation.x, spawnLocation.y , spawnLocation .z});
+        Demon = PhotonNetwork.InstantiateRoomObject(DemonPrefabPath, demonSpawnLocation.transform.position, Quaternion.identity, 0, new object[] { spawnLocation.x, spawnLocation.y , spawnLocation .z});
+
+        if (Demon == null)
+        {
+            Debug.LogError("DemonSpawner: Photon did not create " + DemonPrefabPath + " at " + spawnLocation + ", so no demon spawns at hour " + SpawnTime + ".");
+        }
     }
 
     public void Awake()
